Two rule tests redirect Console.Error by hand and put it back with a plain call at the end of the block. If anything between the redirect and the restore throws, such as a failed assertion or an exception from a frame step, the error output stays pointed at a discarded writer. Every later test in the run then loses its error output. The capture should always be undone, even when a step fails, and there should be a test that proves this. There is also no case showing that moving between pages that do exist writes no error.

The header of this test class says it captures Console.Error wherever a test must show that an error was or was not written. It does this in two places, and both follow the same pattern. The test makes a StringWriter, keeps the current Console.Error in a local called console, calls Console.SetError with the writer, runs some steps, and then calls Console.SetError(console) as a plain statement. Nothing wraps those steps in a try.

In the knock-out test, the only step between redirect and restore is a Post object placed on Group1's leader followed by Frames(0). In the missing-page test the span is wider. It holds Game.ShowPage("Shop"), then two assertions on CurrentPage and on Main being hidden, then two more ShowPage calls, and only after that the restore.

A failed xunit assertion throws. Suppose Game.CurrentPage came back as something other than "Shop" after the first call. Assert.Equal would throw at once, the restore line would never run, and Console.Error would stay set to the local StringWriter for the rest of the process. Any test that runs later and writes to the error output would write into a writer nobody reads. A test that captures errors itself would still see its own writer, but every real error message from the scene code in other tests would be lost. The same thing happens if Frames(0) throws inside the knock-out test. A single failure would then quietly hide the diagnostics that might explain it or the failures after it.

The fix is one helper that owns the whole capture. It takes the steps as an Action, sets up the writer, runs the steps inside try, puts the old error output back in finally, and returns what was written. The missing-page test already strips carriage returns with Replace("\r", "") before comparing, so the helper can do that for every caller. The knock-out test compares against an empty string, and stripping changes nothing there. I make the helper static, since it touches no instance state. The lambdas passed to it still close over the instance, so Put, Frames, Crowd, Game and scene stay usable inside them.

I considered two other options. One is to keep the inline code and add try/finally at each of the two sites. That would fix the leak but repeat the bookkeeping, and the next test that needs a capture would copy whichever version it found first. The other is a disposable type that swaps Console.Error in its constructor and restores it on dispose. That means a new type for something a single method does. It also splits reading the result from ending the capture, and that ordering is exactly what the current code gets wrong. A method that takes the steps and returns the text leaves no window in which the redirect can outlive the block.

The knock-out test becomes a call to ErrorsFrom. The lambda creates the Post object, adds the trigger collider, puts it on Group1's leader and steps one frame. The result is compared with the empty string as before. The post local was only used inside that span, so moving it into the lambda loses nothing. The assertion that Crowd(1) is still active after the capture stays where it is.

The missing-page test moves its steps into the lambda. That includes the two assertions made while Shop is current, because they are exactly the lines that could throw while the output is redirected. The comparison with "can not find page Shop\ncan not find page Shop\n" now uses the returned string, with the explicit Replace gone because the helper already does it. The assertions after the capture stay as they are: CurrentPage equals "Main", the rank list's parent is active and Main is hidden. The comments move with their calls. I rewrap the one about Shop appearing in both logged lines so it still fits the width at the deeper indentation.

Both call sites keep the same checks with the same expected values. I only change where the capture begins and ends, which matches the rule that a test file must not loosen anything. In the passing case each test still checks the same facts. The only visible difference is in the failing case: the assertion exception still propagates to xunit, but Console.Error has already been restored when it does.

The helper needs its own test, or the guarantee it exists for is only a comment. The test keeps Console.Error, calls ErrorsFrom with steps that throw an InvalidOperationException, and uses Assert.Throws to show that the exception reaches the caller unchanged. It then checks with Assert.Same that Console.Error is the very writer it was before. Under the old inline pattern this could not hold, because the restore sat after the throw. With finally it must hold. A throw expression as a lambda body is enough for the steps, so nothing else is needed. I put this test first in the class, since later tests in the file rely on the helper it checks.

The missing-page test shows what a bad page name logs, but no test shows the opposite: going between pages that do exist logs nothing. The existing lines already establish that both pages exist. ShowPage("Game", false) adds no line to the log, so the game page is found. The second logged line names Shop rather than Main, so the Main page is found too, and only the page being left was missing. The first ShowPage call in that test, made from a fresh scene, logs only the missing Shop. So leaving whatever page is current at the start logs nothing.

The new case therefore shows Game, checks that CurrentPage is "Game", shows Main, checks that CurrentPage is "Main", and asserts that the captured text is empty. The CurrentPage checks sit inside the lambda. If one fails, the exception again leaves through the helper's finally, which exercises the helper from a real call site as well.

For that case, the capture returns "" and CurrentPage ends at "Main". Compare the missing-page path: ShowPage("Shop") followed by ShowPage("Main") returns two identical lines, "can not find page Shop\n" twice, because the name that cannot be found is the one being hidden as well as the one being shown. Side by side, the two cases show that the log depends only on whether each page involved exists, not on the order of the calls.

Some edge cases. Console.Error may already be redirected by the test runner itself. The helper restores whatever it found, not the process's original stream, so nesting it, or running it under a runner that captures output, leaves things as they were. A lambda that writes nothing returns "", which the knock-out test and the new page test depend on. Replacing "\r" keeps the expected strings free of platform line endings, as the missing-page test already did by hand.

Outside the tests themselves, the file header needs updating. It should now mention switching between real pages among the conditions covered, and say that the capture goes through one helper that restores the error output even when a step fails. The class summary still describes the file correctly and stays. The helper sits at the end of the class, after the crown test, away from the facts that use it. It uses only Console, StringWriter and Action, and the existing System and System.IO imports already cover these, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the conditions that play rests on: when Eat refuses, which touches knock a leader out, a
- * leader ringed by walkers, a missing page, the cap on enemies, MouseTarget's held-button mode and
- * the crown's timing. It uses the same SceneTest helpers as PlayTests and captures Console.Error
- * wherever a test must show that an error was or was not written.
+ * leader ringed by walkers, a missing page, switching between real pages, the cap on enemies,
+ * MouseTarget's held-button mode and the crown's timing. It uses the same SceneTest helpers as
+ * PlayTests and captures Console.Error through one helper, which puts the error output back even
+ * when a step fails, wherever a test must show that an error was or was not written.
  */
 using System;
 using System.IO;
@@ -15,6 +16,16 @@
 /// </summary>
 public class RuleTests : SceneTest
 {
+    [Fact]
+    public void ErrorOutputIsRestoredWhenAStepFails()
+    {
+        // A step that throws still leaves Console.Error as it was, and the exception reaches the
+        // caller unchanged.
+        var console = Console.Error;
+        Assert.Throws<InvalidOperationException>(() => ErrorsFrom(() => throw new InvalidOperationException()));
+        Assert.Same(console, Console.Error);
+    }
+
     [Fact]
     public void EatTakesNothingForANeutralToucherATieOrASmallerCrowd()
     {
@@ -41,16 +52,15 @@
         Assert.True(Crowd(1).gameObject.activeSelf);
 
         // An object at the scene's root touching it does nothing and fails nothing.
-        var errors = new StringWriter();
-        var console = Console.Error;
-        Console.SetError(errors);
-        var post = new GameObject("Post");
-        post.AddComponent<Collider>().isTrigger = true;
-        Put(post.transform, Crowd(1).transform.position.x, Crowd(1).transform.position.z);
-        Frames(0);
-        Console.SetError(console);
+        var written = ErrorsFrom(() =>
+        {
+            var post = new GameObject("Post");
+            post.AddComponent<Collider>().isTrigger = true;
+            Put(post.transform, Crowd(1).transform.position.x, Crowd(1).transform.position.z);
+            Frames(0);
+        });
         // Nothing was written to the error output.
-        Assert.Equal("", errors.ToString());
+        Assert.Equal("", written);
         Assert.True(Crowd(1).gameObject.activeSelf);
 
         // The player has followers now, so touching does nothing to it; a member that is not a
@@ -107,23 +117,37 @@
     [Fact]
     public void AMissingPageIsLoggedAndSkipped()
     {
-        var errors = new StringWriter();
-        var console = Console.Error;
-        Console.SetError(errors);
-        // The missing page is logged, yet CurrentPage takes its name and Main is hidden.
-        Game.ShowPage("Shop");
-        Assert.Equal("Shop", Game.CurrentPage);
-        Assert.False(scene.Main.gameObject.activeSelf);
-        // Shop appears in both logged lines, so this call, made while Shop was current, reports it
-        // again.
-        Game.ShowPage("Main");
-        // With false, the game page's rank list is shown but CurrentPage stays Main.
-        Game.ShowPage("Game", false);
-        Console.SetError(console);
-        Assert.Equal("can not find page Shop\ncan not find page Shop\n", errors.ToString().Replace("\r", ""));
+        var written = ErrorsFrom(() =>
+        {
+            // The missing page is logged, yet CurrentPage takes its name and Main is hidden.
+            Game.ShowPage("Shop");
+            Assert.Equal("Shop", Game.CurrentPage);
+            Assert.False(scene.Main.gameObject.activeSelf);
+            // Shop appears in both logged lines, so this call, made while Shop was current,
+            // reports it again.
+            Game.ShowPage("Main");
+            // With false, the game page's rank list is shown but CurrentPage stays Main.
+            Game.ShowPage("Game", false);
+        });
+        Assert.Equal("can not find page Shop\ncan not find page Shop\n", written);
         Assert.Equal("Main", Game.CurrentPage);
         Assert.True(scene.RankList.transform.parent.gameObject.activeSelf);
         Assert.False(scene.Main.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SwitchingBetweenRealPagesWritesNothing()
+    {
+        // Game and Main both exist, so going to the game page and back logs nothing and
+        // CurrentPage follows each call.
+        var written = ErrorsFrom(() =>
+        {
+            Game.ShowPage("Game");
+            Assert.Equal("Game", Game.CurrentPage);
+            Game.ShowPage("Main");
+            Assert.Equal("Main", Game.CurrentPage);
+        });
+        Assert.Equal("", written);
     }
 
     [Fact]
@@ -194,4 +218,25 @@
         Assert.False(Crowd(1).Crown.Shown.activeSelf);
         Assert.False(Crowd(2).Crown.Shown.activeSelf);
     }
+
+    /// <summary>
+    /// Runs the given steps with Console.Error captured and returns what they wrote, with line
+    /// ends as "\n". The error output is put back even if a step throws, so a failing test does
+    /// not leave it redirected for the tests after it.
+    /// </summary>
+    static string ErrorsFrom(Action steps)
+    {
+        var errors = new StringWriter();
+        var console = Console.Error;
+        Console.SetError(errors);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Console.SetError(console);
+        }
+        return errors.ToString().Replace("\r", "");
+    }
 }
